GameManager handles both mallets by hard-coded index: Reset sets positions and velocities with separate [0] and [1] lines, and EndEpisode copies the mallets into two locals and spells out every reward pair in an if/else-if/else chain. The timeout is signalled by a bare 2 that only makes sense through a comment, and the puck start is picked with a four-line if/else. This is hard to read and easy to get wrong when rewards are adjusted. The code should express these rules directly, with the timeout id named and per-mallet work written once. Rewards, reset behaviour and how goals call EndEpisode must not change.

Today the manager treats its two mallets as two unrelated variables. In Reset, `mallets_rigidbody[0]` and `mallets_rigidbody[1]` each get their own line for `transform.localPosition`, and further down each gets another line zeroing `linearVelocity`. In EndEpisode, `mallets[0]` and `mallets[1]` are copied into `mallet1` and `mallet2`. A three-way branch on `agentId` then writes out each reward pair: a +1/-1 pair for id 0, the mirrored pair for id 1, and a conditional -1/-1 pair otherwise. After that, `EndEpisode()` is called on each local. FixedUpdate triggers the timeout with `EndEpisode(2)`.

The weakness is that the actual rule is simple, and the code hides it under duplication. The rule is this: when an id names a mallet, that mallet gains 1 and every other mallet loses 1. Any other id is a timeout, and on a timeout every mallet loses 1 if `no_action` is still true. Writing the pairs out by hand means a change to the reward scheme has to be made in two mirrored branches. It is easy to flip a sign in one and not the other. The bare `2` also only means "timeout" because a comment in another method says any id other than 0 or 1 is a timeout.

I want one loop over `mallets` that applies the rule per index, and a second loop that ends every agent's episode. The id test becomes `agentId >= 0 && agentId < mallets.Length`. Each mallet receives `i == agentId ? 1 : -1` when that test holds. The `no_action` penalty applies otherwise. I keep the rewards loop and the `EndEpisode()` loop separate so that every agent receives its reward before any episode ends, which is the order the current code uses. The integer literals convert to float for `AddReward` just as the existing `AddReward(1)` calls already do.

For the timeout I add a private constant, `TimeoutId`, with the value 2, and FixedUpdate passes that instead of the literal. I keep the value 2 rather than switching to something like -1. Under both the old branch and the new range test, 2 is a timeout as long as there are two mallets, so nothing observable moves. The constant is private because Goal only ever passes a mallet's own id and has no need for it.

I considered keeping the hard-coded branches and only naming the constants. That would fix the magic number but leave the mirrored reward pairs, which are the real maintenance hazard. I also considered giving EndEpisode an enum parameter. That would break Goal, which calls `gameManager.EndEpisode(agentId)` with a plain int, so the int signature stays.

In Reset I replace the per-index position lines with a loop that pairs `mallets_rigidbody[i]` with `firstPosition_mallet[i]`, and the two velocity lines with a foreach over `mallets_rigidbody`. I could have folded both into a single loop. That would move the velocity zeroing ahead of the puck placement. Keeping the two loops where the original lines were preserves the exact order of operations: mallet positions, then puck position, then mallet velocities, then the puck launch. The puck start choice becomes a conditional expression on `Random.Range(0, 2) == 0`. It still makes exactly one `Random.Range` call before `Random.insideUnitCircle`, so the random sequence, and with it any seeded run, is unchanged. The comment about the excluded upper bound still describes that line, so it stays.

One comment needs mending. "Any id other than 0 or 1 means a timeout" becomes a statement that an id indexing a mallet names the scorer and any other id, including `TimeoutId`, is a timeout. I keep the remark about the `no_action` penalty next to the branch it describes. The Japanese comment above the FixedUpdate call still says that both sides are rewarded together when nobody scored, which remains true.

For edge cases, the setup in the example program builds exactly two agents and a two-element `mallets_rigidbody`. With two mallets, the range test accepts exactly 0 and 1, so every id maps to the same branch as before, negative ids included. With more mallets the behaviour would generalise: a goal by mallet 2 would reward it and penalise all the others. However, a timeout id of 2 would then collide with a real mallet. That is worth a note, but nothing builds such a table today. Reset also indexes `firstPosition_mallet` by the rigidbody count, as the old lines did for indices 0 and 1, so the two arrays are still expected to match in length.

Take the call `EndEpisode(1)` with two mallets. Under the present lines, the `agentId == 1` branch gives `mallet1` -1 and `mallet2` +1, then ends both episodes and resets. Under the new lines, `scored` is true, index 0 gets -1 because 0 ≠ 1, and index 1 gets +1, then both episodes end and Reset runs. Now take the timeout after `maxStep` steps with `no_action` still true. Today `EndEpisode(2)` falls to the else branch and gives both -1. With the new lines `EndEpisode(TimeoutId)` sees 2 outside [0, 2), so `scored` is false and both receive -1. If an agent has set `no_action` to false, neither version adds any reward on a timeout.

A test should pin down the reward each agent receives for ids 0, 1, 2 and -1, both with `no_action` true and false. It should check that every agent's `EndEpisode` is called once per call and that rewards are applied before episodes end. After Reset, the mallets should sit at `firstPosition_mallet` with zero velocity. The puck should be at one of the two configured start positions, with a planar velocity no longer than `maxSpeed`.

The step counter and the speed clamp are untouched. So are the public fields that the example program assigns and the `no_action` flag that the RayCast agent reads and clears, so nothing outside this class has to change.

@@ -20,6 +20,8 @@
     [System.NonSerialized]
     public bool no_action;
     private int step;
+    // Passed to EndEpisode when maxStep is reached; it must not be a valid index into mallets.
+    private const int TimeoutId = 2;
     public int maxStep;
 
     void Start()
@@ -32,22 +34,19 @@
         no_action = true;
         step = 0;
 
-        mallets_rigidbody[0].transform.localPosition = firstPosition_mallet[0];
-        mallets_rigidbody[1].transform.localPosition = firstPosition_mallet[1];
+        for (int i = 0; i < mallets_rigidbody.Length; i++)
+        {
+            mallets_rigidbody[i].transform.localPosition = firstPosition_mallet[i];
+        }
 
         // With ints, Random.Range excludes the upper bound, so each puck start position is chosen
         // half the time.
-        if (Random.Range(0, 2) == 0)
+        pack.transform.localPosition = Random.Range(0, 2) == 0 ? firstPosition_pack_one : firstPosition_pack_two;
+
+        foreach (Rigidbody mallet in mallets_rigidbody)
         {
-            pack.transform.localPosition = firstPosition_pack_one;
+            mallet.linearVelocity = Vector3.zero;
         }
-        else
-        {
-            pack.transform.localPosition = firstPosition_pack_two;
-        }
-
-        mallets_rigidbody[0].linearVelocity = Vector3.zero;
-        mallets_rigidbody[1].linearVelocity = Vector3.zero;
 
         // insideUnitCircle has length at most 1, so the launch speed lies between 0 and maxSpeed
         // on the table plane.
@@ -57,32 +56,27 @@
 
     public void EndEpisode(int agentId)
     {
-        Agent mallet1 = mallets[0];
-        Agent mallet2 = mallets[1];
+        // An id that indexes a mallet names the scorer; any other id, such as TimeoutId, means a
+        // timeout.
+        bool scored = agentId >= 0 && agentId < mallets.Length;
 
-        if (agentId == 0)
+        for (int i = 0; i < mallets.Length; i++)
         {
-            mallet1.AddReward(1);
-            mallet2.AddReward(-1);
-        }
-        else if (agentId == 1)
-        {
-            mallet1.AddReward(-1);
-            mallet2.AddReward(1);
-        }
-        else
-        {
-            // Any id other than 0 or 1 means a timeout; both agents lose 1 only if no mallet
-            // touched the puck since Reset.
-            if (no_action)
+            if (scored)
             {
-                mallet1.AddReward(-1);
-                mallet2.AddReward(-1);
+                mallets[i].AddReward(i == agentId ? 1 : -1);
+            }
+            else if (no_action)
+            {
+                // On a timeout every agent loses 1 only if no mallet touched the puck since Reset.
+                mallets[i].AddReward(-1);
             }
         }
 
-        mallet1.EndEpisode();
-        mallet2.EndEpisode();
+        foreach (Agent mallet in mallets)
+        {
+            mallet.EndEpisode();
+        }
 
         Reset();
     }
@@ -98,7 +92,7 @@
         if (step >= maxStep)
         {
             // どちらも得点出来ていない場合に報酬を同時にもらう
-            EndEpisode(2);
+            EndEpisode(TimeoutId);
         }
     }
 }
